The form-support check can only answer "is this form supported right now", and it gives a wrong answer when the dataset lists the same form URL more than once. Today it takes only the first record whose FormURL matches. If that record's validity window has expired, a later record with a valid window is never looked at. Callers also need to ask whether a form was or will be supported at a specific moment, for example a submission's date, and not only at the current time. Existing three-argument calls must keep working and behave as they do now.

The check method first validates its three arguments and throws a separate GArgumentNullException code for each missing one. It then calls ListPodleUri and builds the expected form URL with GPsrUtilsStatic.GetFormUrlFromIDAndVersion. It picks `listNahrany.FirstOrDefault(x => x.FormURL == UriSluzby)` and sets ResultKontrolyZdaPodpurujeDanyTypFormulare to true only when that one record satisfies `ValidFrom < DateTime.Now && DateTime.Now < ValidTo`. There are two separate limits in this, and they share one cause: validity is decided by a single record at a single, fixed moment.

The first limit is the single record. A dataset of service listings can hold the same form for one authority several times, with consecutive validity windows, for example an older registration that expired and a newer one that replaced it. PrevedJObjectNaList keeps records in response order, and its own closing comment says FirstOrDefault takes the earliest match. So whether the check succeeds depends on the order the dataset service returns rows in, which the query does not control because it has no ORDER BY.

The second limit is the moment. The comparison is hard-wired to DateTime.Now, and it even reads the clock twice. A caller handling a document that was submitted earlier, or planning a change, cannot ask "was this form supported on that date". The only way around it would be to call ListPodleUri and repeat the URL building and window comparison outside this class. That would duplicate the rule about exclusive bounds.

Here is a concrete case. Suppose the response for an authority contains, in this order, record A with FormURL U, ValidFrom 2020-01-01 and ValidTo 2021-01-01, and record B with the same FormURL U, ValidFrom 2021-01-01 and ValidTo 2030-01-01. Asking today, sometime between 2021 and 2030, the present code picks A. A is expired, so the flag stays as the response was created, and the form is reported as unsupported even though B covers today. With the new code every record matching U is considered, B's window contains the moment, and the flag becomes true.

A second case uses the same two records with a reference moment of 2020-06-01. The present code has no way to ask this at all. The new overload finds A valid at that moment and sets the flag. Asked at exactly 2021-01-01 00:00, neither record qualifies, because A's ValidTo and B's ValidFrom equal the moment and both bounds stay exclusive. That is the same strictness the current comparison applies, and I keep it deliberately rather than quietly turning one bound inclusive.

For the shape I add a four-argument overload of ZkontrolujZdaOVMPodporujeTentoFormular that takes a DateTime. The argument checks and the listing move into this overload. The existing three-argument method becomes a one-line delegation that passes DateTime.Now, read once. Existing calls, including those that pass string literals converted to GString and a null version, still resolve to the three-argument method. They get the same exceptions with the same codes, because those checks now run first in the overload before anything else happens.

I considered a second public method with a different name, but an overload keeps the name callers already know and reads naturally. I also considered a nullable DateTime parameter that defaults to now. That would change the signature of the existing public method, which the interface probably declares, so a separate overload is the compatible choice. The interface itself probably still lists only the three-argument form. Extending it is a separate decision, because it touches every implementation, so here the new overload lives on the class only.

For the "any matching record" part, the code filters the list with Where on the FormURL equality, exactly as before, and asks Any over those records using a small private static helper, JePlatnyKDatu. The helper holds the window rule in one place. It also tolerates a null record, which keeps the guard that `item != null` used to provide. System.Linq is already imported, so Where, Any and ToList need nothing new.

I pick "any valid match" rather than "latest ValidFrom" or "longest window". The question the method answers is only whether the authority supports the form at that moment, and any record covering the moment is sufficient proof. Choosing one record by some ranking would reintroduce an arbitrary rule that the data does not require.

The response object is unchanged. It still carries the full ListSvysledky from ListPodleUri, and it is still returned whether or not anything matched. The flag is still only ever set to true and never explicitly to false, so callers see the response's initial value when nothing qualifies. ListPodleUri, the SQL it builds and the single-quote doubling are untouched.

There are a few edge cases. A reference moment of default(DateTime) simply yields false, because no ValidFrom can be strictly below DateTime.MinValue, so I do not add a new exception code for it. The DateTime Kind is not normalised, which matches the current behaviour. The three-argument path compares local DateTime.Now with whatever the JSON parsing produced, as it already does. A caller passing a UTC value takes on the same comparison semantics. Records missing ValidFrom or ValidTo keep the DTO defaults exactly as before, so their window behaves as it does today.

Several comments become false and need mending. The file header says the form must be "currently valid". The comment in the check says "Only the first match is checked". The flag comment speaks of "the current time". In PrevedJObjectNaList, one comment says the check compares dates with the current time, and the closing comment claims FirstOrDefault takes the earliest matching record. Each is rewritten to describe a given moment and every matching record.

A test should pin down several things. With two records for the same FormURL, an expired one listed first and a valid one second, the three-argument call should now report support. The four-argument overload should report support for a moment inside an older window and no support at a moment equal to a window boundary. The existing expectations should be unchanged: the three null-argument codes 31955049, 31955050 and 31955057, and false for forms with no match or only expired records.

@@ -1,8 +1,9 @@
 /*
  * Queries a single dataset for the records whose ExtId equals a given value and converts the
  * returned JSON records into DTOs. It also checks whether a form, identified by id and version,
- * appears among those records and is currently valid. ZkontrolujZdaOVMPodporujeTentoFormular calls
- * ListPodleUri and sets its flag on the same response object it returns.
+ * appears among those records with a validity window that contains the current time or a moment
+ * the caller gives. Every matching record is considered. ZkontrolujZdaOVMPodporujeTentoFormular
+ * calls ListPodleUri and sets its flag on the same response object it returns.
  */
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Psr.Interface.UPVSRefIdentityService;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Zkontroluje, zda ovm podporuje tento formular.
+        /// Zkontroluje, zda ovm podporuje tento formular k aktuálnímu času.
         /// </summary>
         /// <param name="uri">Identifikátor OVM.</param>
         /// <param name="idFormu">Id formu.</param>
@@ -67,6 +68,21 @@
         /// <returns>Response objektz s příznakem, zda OVM podporuje formu.</returns>
         public GServiceActionResponse<GSKDatasetyUpvsESluzbyResponse> ZkontrolujZdaOVMPodporujeTentoFormular(GString uri, GString idFormu, GString verzeFormu)
         {
+            // The current time is read once, so both bounds of the validity window are compared
+            // with the same moment.
+            return ZkontrolujZdaOVMPodporujeTentoFormular(uri, idFormu, verzeFormu, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Zkontroluje, zda ovm podporuje tento formular k zadanému okamžiku.
+        /// </summary>
+        /// <param name="uri">Identifikátor OVM.</param>
+        /// <param name="idFormu">Id formu.</param>
+        /// <param name="verzeFormu">Verze formu.</param>
+        /// <param name="kDatu">Okamžik, ke kterému se platnost formuláře posuzuje.</param>
+        /// <returns>Response objekt s příznakem, zda OVM podporuje formu k zadanému okamžiku.</returns>
+        public GServiceActionResponse<GSKDatasetyUpvsESluzbyResponse> ZkontrolujZdaOVMPodporujeTentoFormular(GString uri, GString idFormu, GString verzeFormu, DateTime kDatu)
+        {
             // Kontrola povinných parametrů
             if (uri == null || uri.IsNullOrEmpty)
             {
@@ -98,16 +114,16 @@
             if(listNahrany.Count > 0)
             {
                 // The expected form URL is built from id and version and compared by equality with
-                // FormURL. Only the first match is checked.
+                // FormURL. Every matching record is checked, because the same form can be listed
+                // several times with different validity windows.
                 GString UriSluzby = GPsrUtilsStatic.GetFormUrlFromIDAndVersion(idFormu, verzeFormu);
-                GSKDatasetyUpvsESluzbyZoznamFormularovDto item = listNahrany.FirstOrDefault(x => x.FormURL == UriSluzby);
-                
+                List<GSKDatasetyUpvsESluzbyZoznamFormularovDto> shodne = listNahrany.Where(x => x.FormURL == UriSluzby).ToList();
 
                 // ZKONTROLOVAT ZDA MA NAHRANÝ A NESMÍ MÍT PROPADLÉ
-                if(item != null && item.ValidFrom < DateTime.Now && DateTime.Now < item.ValidTo)
+                if(shodne.Any(x => JePlatnyKDatu(x, kDatu)))
                 {
-                    // The flag is set only when the record's validity window strictly contains the
-                    // current time. Otherwise it is left as the response was created.
+                    // The flag is set only when the validity window of at least one matching record
+                    // strictly contains kDatu. Otherwise it is left as the response was created.
                     ws.Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare = true;
                 }
             }
@@ -115,6 +131,19 @@
             // The response is returned even when no record matches, and it still carries the
             // listed records.
             return ws;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je záznam platný k zadanému okamžiku.
+        /// </summary>
+        /// <param name="item">Záznam z datasetu.</param>
+        /// <param name="kDatu">Okamžik, ke kterému se platnost posuzuje.</param>
+        /// <returns>True, pokud okno platnosti záznamu ostře obsahuje zadaný okamžik.</returns>
+        private static bool JePlatnyKDatu(GSKDatasetyUpvsESluzbyZoznamFormularovDto item, DateTime kDatu)
+        {
+            // Both bounds are exclusive: a record is not valid at the exact moment its ValidFrom
+            // or ValidTo falls on.
+            return item != null && item.ValidFrom < kDatu && kDatu < item.ValidTo;
         }
 
         /// <summary>
@@ -155,7 +184,7 @@
 
                 // ValidFrom and ValidTo are read as DateTime, and
                 // ZkontrolujZdaOVMPodporujeTentoFormular later compares them with the current
-                // time.
+                // time or with the moment the caller passes.
                 if (item["ValidFrom"] != null)
                     gItem.ValidFrom = (DateTime)item["ValidFrom"];
 
@@ -172,8 +201,8 @@
                 if (item["FormURL"] != null)
                     gItem.FormURL = (string)item["FormURL"];
 
-                // Records keep the response order, so FirstOrDefault in the check takes the
-                // earliest one with a matching FormURL.
+                // Records keep the response order. The check considers every record with a
+                // matching FormURL, so the order does not affect its result.
                 listNahrany.Add(gItem);
             }
 
